Saving the full set of rows that belong to one TID currently takes a string of separate Create, Amend and Delete calls, each run on its own. If one fails partway, the TID is left with a mix of old and new rows, and nothing stops an amended row from belonging to a different TID.

Please provide a way to hand over a TID and its complete list and have the stored rows match it, all or nothing. Rows with SCID 0 are new, and stored rows missing from the list go away. A listed SCID that isn't stored under that TID must fail the save. Existing calls keep behaving as they do.

The write methods here each handle one row. Create, Delete and the full Amend build their SQL text and pass it to SqlHelper.ExecuteNonQuery together with Configuration.ConnectionString. Since they hand over a connection string and not an open connection or a transaction, each call is probably committed before the next begins, and a caller has nothing through which to tie two of them together.

That matters when the thing being saved is a set. TID is a value on each row, and several rows probably share one. Someone who lets a user rework that set has to work out which rows vanished, which changed and which are new, then call three different methods in a loop. The comparison and the failure handling both land on the caller.

Take a TID of 7 that holds SCIDs 11, 12 and 13, and a wanted list with 11, 13 and one new row. With the present methods that is a Delete for 12, an Amend for 11, an Amend for 13 and a Create. If the Create throws, row 12 is already gone and the two amended rows already carry their new values. Repeating the whole sequence is not the same operation either, because the Delete now matches nothing.

The second weakness is about ownership. The full Amend leaves TID out of its SET list and selects purely by SCID. If the list for TID 7 carries a row with SCID 40 that is really stored under TID 9, the present Amend overwrites its name, path, content, state and picture, leaves its TID at 9 and returns 1. The caller sees success, TID 7 does not gain the row, and TID 9 has lost its content.

I want one method, SaveListByTID, that takes the TID and the complete list. It opens a connection, begins a transaction, reads the SCIDs stored for that TID, and sorts the incoming rows against them. An SCID of 0 means a new row. Any other SCID has to be found among the stored ones, and finding it removes it from that list. Whatever remains at the end is what the caller dropped.

Removing an SCID as it is matched buys a second check for free. If the same SCID appears twice, the second lookup fails just as a foreign one does, so the method refuses a list that contradicts itself and does not let the last entry win silently. The exception text covers both causes, since at that point the code does not distinguish them.

With the new method, the first example reads 11, 12 and 13, matches 11 and 13, and is left with 12. It deletes one row, amends two, inserts one, commits and returns 4. The second example stops at SCID 40 with an InvalidOperationException reading "SCID 40 is not a stored row of TID 7, or it is listed twice." The sorting happens before any write, so nothing has been touched by then. A failure later on, during the insert for instance, leaves the using block without a Commit, and disposing the transaction rolls everything back.

I considered deleting every row of the TID and inserting the list afresh, which would be shorter. It would give every surviving row a new SCID, because the insert does not write that column and the database probably assigns it. Anything that remembers an SCID would then point at nothing. Matching by SCID keeps the identity of the rows that stay.

I also considered one delete statement with a "not in" list of the kept SCIDs. That needs a generated parameter per row and a special form for an empty list, and it still would not tell me whether a listed SCID belongs to the TID. Reading the stored SCIDs first answers both questions with one fixed query.

The read takes an update lock and holds it to the end of the transaction. Without that, two saves of the same TID could both read 11, 12 and 13, and each would then insert and delete from a picture the other has made stale. With the hints, the second save waits for the first. The price is that if TID has no index, the lock may cover much more than one TID; the schema still has to be checked for that, though a save is short.

Deletes run first, then amends, then inserts. If the table has a unique rule on a name or path, this order lets a new row take over the name of a dropped one. For an inserted row I override the @TID parameter with the argument, so a new row cannot slip into another TID through a stale property. An empty list is legitimate and clears the TID. A null list is far more likely to be a mistake, so it throws ArgumentNullException before a connection is opened.

The new method needs the same three statements that the single-row methods use, and copying them would let the two drift apart when a column is added. I therefore move the text into InsertSequel, DeleteSequel and AmendSequel beside UpdateWhereSequel, and let Create, Delete and the full Amend read from there. The strings come out character for character the same, and those methods still go through SqlHelper with the same parameters and return values. The remark about TID missing from the SET list moves along with the statement it explains.

I don't know that SqlHelper accepts a transaction, so I run the statements on plain SqlCommand objects through a small private helper. The header comment has to mention that, because it ties the writes to ExecuteNonQuery and lists how each one gets its parameters. The method is reachable on this class at first; code that works through the IYXShop_ShopCss interface would need the method declared there as well, which is a separate step.

Tests need a real database for this. They should pin down the mixed case with its return value of 4 and the unchanged SCIDs 11 and 13, the empty list, and the null list. They should also check that a foreign SCID and a repeated SCID both throw and leave every row as it was, and that a failing insert brings a deleted row back. One check that Create, Delete and the full Amend still affect a single row would cover the shared statements.

@@ -4,7 +4,9 @@
  * the array from ValueParas. Delete uses UpdateParas, and the one-column Amend builds its own
  * @Value and @SCID pair. Both GetListByColumn overloads filter SelectSequel on one bracketed
  * column, the second also on SCState, and map each row through LoadListFromDataTable. Every write
- * returns the affected-row count from ExecuteNonQuery.
+ * returns the affected-row count from ExecuteNonQuery. SaveListByTID makes the stored rows of one
+ * TID match a given list. It runs the same insert, update and delete texts on its own connection
+ * inside one transaction, without SqlHelper, and returns the sum of their counts.
  */
 using System;
 using System.Data;
@@ -54,12 +56,58 @@
         }
         #endregion
 
+        #region 批量保存
+
+        /// <summary>
+        /// 在一个事务中保存某个TID的全部数据行
+        /// </summary>
+        public int SaveListByTID(int tid, List<PelneLor.Model.PelneLor_ShopCss> list)
+        {
+            // An empty list clears the TID, so a null list is refused and not read as empty.
+            if (list == null) throw new ArgumentNullException("list");
+            using (SqlConnection conn = new SqlConnection(Configuration.ConnectionString))
+            {
+                conn.Open();
+                // Leaving this block without Commit rolls every statement back.
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    List<int> stored = LoadStoredIds(tran, tid);
+                    List<PelneLor.Model.PelneLor_ShopCss> amended = new List<PelneLor.Model.PelneLor_ShopCss>();
+                    List<PelneLor.Model.PelneLor_ShopCss> created = new List<PelneLor.Model.PelneLor_ShopCss>();
+                    foreach (PelneLor.Model.PelneLor_ShopCss mo in list)
+                    {
+                        // SCID 0 is a new row. Any other SCID is taken out of stored when it is
+                        // matched, so stored ends up holding only the rows missing from the list.
+                        int id = Convert.ToInt32(mo.SCID);
+                        if (id == 0) created.Add(mo);
+                        else if (stored.Remove(id)) amended.Add(mo);
+                        else throw new InvalidOperationException("SCID " + id + " is not a stored row of TID " + tid + ", or it is listed twice.");
+                    }
+
+                    // Deletes go first, so a new row can reuse the name or path of a dropped one.
+                    int rows = 0;
+                    foreach (int id in stored)
+                        rows += ExecuteInTransaction(tran, DeleteSequel, new SqlParameter("@SCID", id));
+                    foreach (PelneLor.Model.PelneLor_ShopCss mo in amended)
+                        rows += ExecuteInTransaction(tran, AmendSequel, (SqlParameter[])ValueParas(mo));
+                    foreach (PelneLor.Model.PelneLor_ShopCss mo in created)
+                    {
+                        SqlParameter[] parameters = (SqlParameter[])ValueParas(mo);
+                        // Index 1 of ValueParas is @TID. The argument wins over mo.TID.
+                        parameters[1].Value = tid;
+                        rows += ExecuteInTransaction(tran, InsertSequel, parameters);
+                    }
+                    tran.Commit();
+                    return rows;
+                }
+            }
+        }
+        #endregion
+
         #region Method
         public int Create(PelneLor.Model.PelneLor_ShopCss mo)
         {
-            string sql = "Insert into [PelneLor_ShopCss](";
-            sql += "[TID], [SCName], [SCPath], [SCContent], [SCState],SCPic)";
-            sql += "Values(@TID,@SCName,@SCPath,@SCContent,@SCState,@SCPic)";
+            string sql = InsertSequel;
             SqlParameter[] parameters = (SqlParameter[])ValueParas(mo);
             // The insert selects no identity, so the result is the affected-row count, 1 for a
             // single inserted row, and not the new SCID.
@@ -67,8 +115,7 @@
         }
         public int Delete(PelneLor.Model.PelneLor_ShopCss mo)
         {
-            string sql = string.Empty;
-            sql = "Delete From [PelneLor_ShopCss]" + UpdateWhereSequel;
+            string sql = DeleteSequel;
             return SqlHelper.ExecuteNonQuery(Configuration.ConnectionString, CommandType.Text, sql, (SqlParameter[])UpdateParas(mo));
         }
 
@@ -80,11 +127,7 @@
         /// <returns></returns>
         public int Amend(PelneLor.Model.PelneLor_ShopCss mo)
         {
-            string sql = "Update [PelneLor_ShopCss] set ";
-            // TID is not in the SET list, so a full update leaves a row's TID unchanged even
-            // though ValueParas supplies @TID.
-            sql += "[SCName]=@SCName, [SCPath]=@SCPath, [SCContent]=@SCContent, [SCState]=@SCState,SCPic=@SCPic";
-            sql += UpdateWhereSequel;
+            string sql = AmendSequel;
             return Convert.ToInt32(SqlHelper.ExecuteNonQuery(Configuration.ConnectionString, CommandType.Text, sql, (SqlParameter[])ValueParas(mo)));
         }
 
@@ -108,6 +151,30 @@
             return Convert.ToInt32(SqlHelper.ExecuteNonQuery(Configuration.ConnectionString, CommandType.Text, sql, parameters));
         }
 
+        protected string InsertSequel
+        {
+            get
+            {
+                return "Insert into [PelneLor_ShopCss]("
+                    + "[TID], [SCName], [SCPath], [SCContent], [SCState],SCPic)"
+                    + "Values(@TID,@SCName,@SCPath,@SCContent,@SCState,@SCPic)";
+            }
+        }
+        protected string DeleteSequel
+        {
+            get { return "Delete From [PelneLor_ShopCss]" + UpdateWhereSequel; }
+        }
+        protected string AmendSequel
+        {
+            get
+            {
+                // TID is not in the SET list, so a full update leaves a row's TID unchanged even
+                // though ValueParas supplies @TID.
+                return "Update [PelneLor_ShopCss] set "
+                    + "[SCName]=@SCName, [SCPath]=@SCPath, [SCContent]=@SCContent, [SCState]=@SCState,SCPic=@SCPic"
+                    + UpdateWhereSequel;
+            }
+        }
         protected string UpdateWhereSequel
         {
             get { return " Where [SCID] = @SCID"; }
@@ -149,6 +216,29 @@
             parameters[6].DbType = DbType.String;
             return parameters;
         }
+        private static List<int> LoadStoredIds(SqlTransaction tran, int tid)
+        {
+            List<int> ids = new List<int>();
+            // The locks are held until the transaction ends, so a second save of the same TID waits.
+            string sql = "Select [SCID] From [PelneLor_ShopCss] With (UpdLock, HoldLock) Where [TID] = @TID";
+            using (SqlCommand cmd = new SqlCommand(sql, tran.Connection, tran))
+            {
+                cmd.Parameters.Add(new SqlParameter("@TID", tid));
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read()) ids.Add(Convert.ToInt32(reader["SCID"]));
+                }
+            }
+            return ids;
+        }
+        private static int ExecuteInTransaction(SqlTransaction tran, string sql, params SqlParameter[] parameters)
+        {
+            using (SqlCommand cmd = new SqlCommand(sql, tran.Connection, tran))
+            {
+                cmd.Parameters.AddRange(parameters);
+                return cmd.ExecuteNonQuery();
+            }
+        }
         public IDbDataParameter[] UpdateParas(PelneLor.Model.PelneLor_ShopCss mo)
         {
             SqlParameter[] parameters = {
